In the colosseum mode selection dialog, a player whose grade is at or below the PvE limit gets the same OK/Cancel warning every time they pick PvE, even if they pressed OK on it a few minutes earlier. Someone who queues PvE matches back to back has to dismiss it before each one.

Once the player has accepted the warning, PvE should queue straight away for the rest of that game run. Ask again if the player's grade or the limit has changed since then. Pressing Cancel must not count as accepting. PvP and direct match requests from other code should behave as they do now.

The PvE click handler takes the limit from the manager's constant data, subtracts one, casts the result to a grade, and compares the player's grade with it. When the grade is less than or equal to the limit, it opens a message box with an OK callback and closes the dialog. Nothing in that path records that the player has answered before. The condition depends only on the grade and the limit, so it gives the same result on the next click, and the next, for as long as those two values stand still.

A warning is useful the first time. After that it is an extra click in front of an action the player has already agreed to. The text makes this plainer, because the parameter filled into it is the name of the limit grade. As long as the limit is unchanged, the second box tells the player nothing the first one did not. What is missing is a memory of the acceptance, and this dialog is the right owner because it both decides to warn and receives the answer.

The memory cannot live in an instance field. The dialog closes right after it hands the callback to the box, which is why OnOKPVE is static in the first place. By the time the player presses OK the dialog is on its way out, and the next PvE click probably comes from a freshly loaded one. Static fields survive that, and they vanish when the game exits, which is the lifetime I want. Writing the answer to stored preferences would silence the warning for good, and that is a bigger decision than this need calls for.

A single "already accepted" flag would be too broad. The player could accept at one grade, move to another that is still under the limit, and never hear about it again. The limit could also change if the constant data is refreshed, and then the sentence they agreed to would name a different grade. So I store the player's grade and the limit grade together with the flag, and skip the box only when both match the current values. The flag is still needed beside the two grades, because an enum field starts at its zero value and could otherwise match a real grade before anyone has accepted anything.

Next is which values to store when OK arrives. OnOKPVE could ask the manager again, but the box may stay open for a while, and a grade that moved in the meantime would be recorded as accepted although the player answered for the earlier one. Instead I keep the pair the box was opened for, set just before SetMsg, and copy it over on OK. If the box is opened a second time before being answered, the later pair replaces the earlier one, which is right because the later text is what the player sees.

SetMsg takes a null in its second position, which is probably the object handed to the callback, and the pair could perhaps travel that way. I would have to check the parameter's type and how the box treats it, and the callback would need to unpack a boxed value. Two small static fields do the same job without relying on that, so I leave the call as it stands.

Take a constant of 3, which makes the limit the grade with value 2, and a player whose grade has value 1. Today 1 <= 2 holds on every click, so the first PvE click opens the box, and so does the second and the tenth. With the memory in place, the first click still opens it, because nothing is accepted yet. Pressing OK stores the pair 1 and 2 and sends the request. On the second click the comparison still holds, but the stored pair matches, so the handler falls through to the direct request.

If that player then rises to the grade with value 2, the comparison 2 <= 2 still holds, while the stored grade is 1, so the box comes back once. A player at value 4 never met the condition and still does not, so nothing changes for them. If the player drops back to a pair they accepted most recently, they are not asked again. I think that is fair, since it is the same question with the same answer.

Cancel needs no new code. It has no handler, so it sends nothing, and the accepted fields are only written in OnOKPVE. A player who cancels at value 1 sees the box again at value 1. The pair kept for the open box is overwritten each time one is shown, so a cancelled box leaves nothing behind that could later be taken for consent.

Send_GS_NEWCOLOSSEUM_MATCH_REQ is public and static, and code elsewhere may well call it directly. I do not want it to consult or alter the memory: it should keep sending whatever mode flag it is given. Its comment should say so, because a reader who learns that the warning is remembered may wonder whether a direct PvE request counts as an acceptance. The request itself is the same on both routes, so the server sees no difference.

One limit should be stated openly. The fields belong to the game process and not to a character. If a player can switch characters without restarting, a second character with the same grade under the same limit would skip the box. A different grade brings it back, and the cost is a warning the same person has already read, so I accept that. The stored answer is also about the warning and not about the match: if the server turns the request down, the acceptance still stands.

A test should pin down that the box opens on the first click at or below the limit, that after OK the same pair goes straight to the request, and that Cancel leaves the next click warning again. It should also change the grade and the limit separately after an acceptance and expect the box each time, and include a grade whose value is zero with nothing accepted, since that is the case the flag exists for. The header comment and the one above the limit calculation both describe the box as unconditional at or below the limit, so they have to be reworded along with the behaviour.

@@ -2,9 +2,11 @@
  * Lets the player queue for a colosseum match in PvP or PvE mode, each offered through two buttons
  * that share one handler. PvP sends the match request at once. PvE first compares the player's
  * grade with a limit taken from the manager's constant data, and at or below that limit it shows
- * an OK/Cancel box whose OK sends the PvE request through the static OnOKPVE. The dialog closes on
- * every path after it queues the match or opens the box. Send_GS_NEWCOLOSSEUM_MATCH_REQ is public
- * and static, so other code can queue a match without creating this dialog.
+ * an OK/Cancel box whose OK sends the PvE request through the static OnOKPVE. That OK is remembered
+ * until the game exits, and the box is skipped while the player's grade and the limit are the same
+ * as when it was given. The dialog closes on every path after it queues the match or opens the box.
+ * Send_GS_NEWCOLOSSEUM_MATCH_REQ is public and static, so other code can queue a match without
+ * creating this dialog; it neither shows the box nor counts as an answer to it.
  */
 using GAME;
 using PROTOCOL;
@@ -28,6 +30,21 @@
     private Button m_btPVE;
 
     private Button m_btPVE_2;
+
+    // The last PvE warning the player accepted. These are static because the dialog is closed
+    // before the player answers, and they last until the game exits. The flag is needed as well as
+    // the grades, because an unset grade field holds the enum's zero value.
+    private static bool ms_bPVEWarningAccepted;
+
+    private static eNEWCOLOSSEUM_GRADE ms_eAcceptedGrade;
+
+    private static eNEWCOLOSSEUM_GRADE ms_eAcceptedLimitGrade;
+
+    // The grades the most recent warning box was opened for. They become the accepted ones only
+    // when the player presses OK.
+    private static eNEWCOLOSSEUM_GRADE ms_eShownGrade;
+
+    private static eNEWCOLOSSEUM_GRADE ms_eShownLimitGrade;
 
     public override void InitializeComponent()
     {
@@ -73,9 +90,11 @@
     {
         // The constant is reduced by one before the cast. If it is 3, pveLimitGrade is the grade
         // with value 2, and any player whose grade compares as 2 or lower gets the warning box and
-        // not the direct request.
+        // not the direct request, unless the player has already accepted the box for the same
+        // grade and limit.
         eNEWCOLOSSEUM_GRADE pveLimitGrade = (eNEWCOLOSSEUM_GRADE)(NrTSingleton<NewColosseumManager>.Instance.GetConstDataValue(eNEWCOLOSSEUM_CONSTANT.eNEWCOLOSSEUM_CONSTANT_PVE_LIMIT_GRADE) - 1);
-        if (NrTSingleton<NewColosseumManager>.Instance.GetNewColosseumGrade() <= pveLimitGrade)
+        eNEWCOLOSSEUM_GRADE myGrade = NrTSingleton<NewColosseumManager>.Instance.GetNewColosseumGrade();
+        if (myGrade <= pveLimitGrade && !NewColosseumModeSelectDlg.IsPVEWarningAccepted(myGrade, pveLimitGrade))
         {
             string textFromInterface = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4447");
             string msg = string.Empty;
@@ -86,9 +105,13 @@
                 NrTSingleton<NewColosseumManager>.Instance.GetGradeString(pveLimitGrade)
             });
             MsgBoxUI msgBoxUI = NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.MSGBOX_DLG) as MsgBoxUI;
-            // The OK callback is static and uses no dialog fields, which matters because the
+            // Keep the grades this box is about, so that OK accepts exactly these even if the
+            // player's grade changes while the box is open.
+            NewColosseumModeSelectDlg.ms_eShownGrade = myGrade;
+            NewColosseumModeSelectDlg.ms_eShownLimitGrade = pveLimitGrade;
+            // The OK callback is static and uses no instance fields, which matters because the
             // dialog closes on the next line, before the player answers. Cancel has no handler, so
-            // choosing it sends nothing.
+            // choosing it sends nothing and accepts nothing.
             msgBoxUI.SetMsg(new YesDelegate(NewColosseumModeSelectDlg.OnOKPVE), null, textFromInterface, msg, eMsgType.MB_OK_CANCEL, 2);
             this.Close();
             return;
@@ -97,13 +120,31 @@
         this.Close();
     }
 
+    /// <summary>
+    /// True only if the player's last accepted PvE warning was for this same grade and this same
+    /// limit. A change in either one brings the warning back.
+    /// </summary>
+    private static bool IsPVEWarningAccepted(eNEWCOLOSSEUM_GRADE grade, eNEWCOLOSSEUM_GRADE limitGrade)
+    {
+        if (!NewColosseumModeSelectDlg.ms_bPVEWarningAccepted)
+        {
+            return false;
+        }
+        return NewColosseumModeSelectDlg.ms_eAcceptedGrade == grade && NewColosseumModeSelectDlg.ms_eAcceptedLimitGrade == limitGrade;
+    }
+
     private static void OnOKPVE(object a_oObject)
     {
+        NewColosseumModeSelectDlg.ms_bPVEWarningAccepted = true;
+        NewColosseumModeSelectDlg.ms_eAcceptedGrade = NewColosseumModeSelectDlg.ms_eShownGrade;
+        NewColosseumModeSelectDlg.ms_eAcceptedLimitGrade = NewColosseumModeSelectDlg.ms_eShownLimitGrade;
         NewColosseumModeSelectDlg.Send_GS_NEWCOLOSSEUM_MATCH_REQ(true);
     }
 
     /// <summary>
     /// The request carries only the mode flag: true queues a PvE match and false a PvP match.
+    /// It is sent at once, without the PvE grade warning, and does not change whether that warning
+    /// counts as accepted.
     /// </summary>
     public static void Send_GS_NEWCOLOSSEUM_MATCH_REQ(bool bIsPVE)
     {
